The damage path of the ice spikes' trigger handler is hard to follow. It sits five levels deep in nested ifs. It checks for a missing identifier twice, and it uses an if/else whose else only adds to the hit list. The fields that hold pulse state are declared in the middle of the class, away from the timers they work with. The expiry code also tests whether the shrink component is enabled before enabling it. Please flatten and tidy this logic so the pulse and damage rules are easy to read and change. Behaviour must stay exactly the same: damage amounts, one hit per enemy per pulse, ignition, and timing.

The trigger handler does three jobs in one body. It opens a pulse when `pulseTimer` has run out. It filters colliders by layer, looks up the enemy and skips enemies already hit this pulse. It then applies damage and, when `ignites` is set, fire. Each step is an enclosing if, so the call to `DeliverDamage` ends up five blocks deep. The real rules are simple: only during a pulse, only layers 10 and 11, once per enemy, and never on a dead enemy. The nesting hides them.

Several checks in the handler are redundant. `eid` is computed as `eidid != null ? eidid.eid : null`, so whenever `eidid` is null, `eid` is null too. The later test `eidid != null && eid != null` therefore means the same as `eid != null`. The duplicate check is written as an if that returns, followed by an else that only calls `pulseHits.Add`. The else adds nothing, because the if branch has already left the method. In `Update`, the expiry branch wraps `scale.enabled = true` in `if (!scale.enabled)`. Setting `enabled` to true on a component that is already enabled changes nothing, so the inner test only adds a level.

Layout is the other problem. `scale`, `pulse` and `pulseHits` are declared between `Update` and `OnTriggerStay`. The timers they work with (`persistenceTimer`, `pulseTimer`) sit at the top of the class. To read how a pulse opens and closes, you have to jump between two field groups. I will move all three to the top, next to the timers they belong to. I will also make `pulseHits` private and readonly. It is only ever cleared and added to, never reassigned. Outside code only sets the public tuning fields and calls `OnTriggerStay`, so nothing else relies on where or how these fields are declared.

In the handler, I keep the pulse-opening block exactly as it is. It must run before anything else, because it starts the pulse even for a collider that is later filtered out. After that block, I turn every condition into an early return. I return if no pulse is open. I return if the collider's layer is neither 10 nor 11, which is the exact negation of the current `layer == 10 || layer == 11`. I return if `pulseHits` already contains `eid`; otherwise I add it. I return if `eid` is null. The order matters. `eid` must be added to the list before the null check, as it is today. A collider with no identifier puts null in the list once, and later unidentified colliders in the same pulse return at the Contains check. The existing comment describes exactly this, so I keep it next to the list declaration, where that behaviour now lives.

The damage step moves into its own private method, which takes the enemy and the collider. It returns early when the enemy has no `Collider` or is dead. That is the negation of `col != null && !eid.dead`. After that, the method sets `hitter` from `sourceWeapon`, calls `DeliverDamage` with the same arguments, and runs the ignite block unchanged. I keep the force-vector comment above the call, since the expression does not change: `(other.transform.position - parent.position) * -1000f`, pointing from the hit collider toward `parent`. The damage is still `dps * damageRate`.

I considered a bigger change: dropping the `pulse` flag and deciding purely from `pulseTimer`. It would remove one field, but it changes behaviour when `damageRate` is zero or negative. In that case `pulseTimer` never becomes positive, so `Update` never reaches the branch that resets `pulse` and clears `pulseHits`. Today that means each enemy is hit once and never again while the pulse stays open. Without the flag, the result would differ. I am only tidying, so the flag stays and the closing branch in `Update` stays as it is.

I also considered replacing the list with a HashSet, whose `Add` returns false for a duplicate and would merge the Contains and Add into one call. I decided against it. `EnemyIdentifier` is probably a Unity component, and Unity objects compare equal to null after destruction but hash by instance id. A HashSet could then treat a destroyed enemy and the stored null entry differently from how `List.Contains` treats them. That is an unlikely case, but it is a change in behaviour, and the list stays small for a single pulse anyway.

Here is a concrete example with dps 10 and damageRate 0.5. Two colliders of the same living enemy enter the trigger in one physics step. Today, the first call sets `pulseTimer` to 0.5 and opens the pulse. It passes the layer check, does not find the enemy in `pulseHits`, adds it, and delivers 5 damage. The second call finds the enemy in the list and returns. After the change, the first call returns at none of the early exits, adds the enemy and reaches the damage method, which delivers 5. The second call returns at the Contains check. In both versions, the next `Update` sees `pulseTimer` above zero, closes the pulse and clears the list.

Now take a collider on layer 11 with no `EnemyIdentifierIdentifier` parent. Today null is added, the `eidid != null` test fails, and nothing happens. A second such collider returns at Contains. After the change, null is added, the `eid == null` return fires, and a second such collider again returns at Contains. A collider on layer 9 returns before any lookup in both versions. The list is untouched and the pulse stays open for the enemies that follow.

The expiry path keeps its condition, `persistenceTimer <= 0 && scale != null`. It now sets `scale.enabled = true` directly. This branch runs only once, on the frame the timer crosses zero, because the outer `persistenceTimer > 0` guard is false afterwards. The result is the same as before: the shrink component is enabled once, and `ScaleComplete` destroys the object.

Existing tests call `OnTriggerStay` with enemy parts after setting `damageRate`, `persistenceTime` and `dps`, and another behaviour adds to `dps` on a spawned spike. Both still work, because every public member keeps its name and meaning. A test should pin down several cases. Two colliders of one enemy in a single pulse should deal exactly `dps * damageRate` once. A dead enemy should take no damage but should still be added to the hit list. An enemy should be hit again only after an `Update` has closed the pulse and a later trigger call has opened a new one. A collider without an identifier should not stop a real enemy in the same pulse from being hit.

@@ -21,8 +21,13 @@
         public float damageRate;
         public float persistenceTime;
         private float persistenceTimer;
+        private ScaleTransform scale;
 
         private float pulseTimer;
+        private bool pulse;
+        // Enemies already damaged during the current pulse. A collider with no identifier adds
+        // null once, so any further colliders without an identifier are skipped for that pulse.
+        private readonly List<EnemyIdentifier> pulseHits = new List<EnemyIdentifier>();
 
         public override void Start()
         {
@@ -39,10 +44,7 @@
             if (persistenceTimer > 0)
             {
                 persistenceTimer -= Time.deltaTime;
-                if (persistenceTimer <= 0 && scale != null)
-                {
-                    if (!scale.enabled) scale.enabled = true;
-                }
+                if (persistenceTimer <= 0 && scale != null) scale.enabled = true;
             }
             // The pulse closes on the first frame after it opens, and the list used to skip repeat
             // enemies is emptied at the same time, so each enemy takes at most one hit per pulse.
@@ -54,9 +56,6 @@
             }
         }
 
-        private ScaleTransform scale;
-        private bool pulse;
-        List<EnemyIdentifier> pulseHits = new List<EnemyIdentifier>();
         public void OnTriggerStay(Collider other)
         {
             if(pulseTimer <= 0)
@@ -64,42 +63,35 @@
                 pulseTimer = damageRate;
                 pulse = true;
             }
-            if(pulse)
+            if (!pulse) return;
+            if (other.gameObject.layer != 10 && other.gameObject.layer != 11) return;
+
+            var eidid = other.GetComponentInParent<EnemyIdentifierIdentifier>();
+            var eid = eidid != null ? eidid.eid : null;
+            // eid is recorded before the null check so unidentified colliders count once per pulse.
+            if (pulseHits.Contains(eid)) return;
+            pulseHits.Add(eid);
+            if (eid == null) return;
+
+            HitEnemy(eid, other);
+        }
+
+        private void HitEnemy(EnemyIdentifier eid, Collider other)
+        {
+            var col = eid.GetComponent<Collider>();
+            if (col == null || eid.dead) return;
+
+            if (sourceWeapon != null) eid.hitter = sourceWeapon.name;
+            // The force vector is (collider position minus parent.position) times
+            // -1000, so it points from the hit collider toward parent.
+            eid.DeliverDamage(other.gameObject, (other.transform.position - parent.position) * -1000f, other.transform.position, dps * damageRate);
+
+            if (ignites)
             {
-                if (other.gameObject.layer == 10 || other.gameObject.layer == 11)
+                Flammable f = eid.GetComponentInChildren<Flammable>();
+                if (f)
                 {
-                    var eidid = other.GetComponentInParent<EnemyIdentifierIdentifier>();
-                    var eid = eidid != null ? eidid.eid : null;
-                    // A collider with no identifier adds null once, so any further colliders
-                    // without an identifier are skipped for the rest of that pulse.
-                    if (pulseHits.Contains(eid))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        pulseHits.Add(eid);
-                    }
-                    if (eidid != null && eid != null)
-                    {
-                        var col = eid.GetComponent<Collider>();
-                        if (col != null && !eid.dead)
-                        {
-                            if (sourceWeapon != null) eid.hitter = sourceWeapon.name;
-                            // The force vector is (collider position minus parent.position) times
-                            // -1000, so it points from the hit collider toward parent.
-                            eid.DeliverDamage(other.gameObject, (other.transform.position - parent.position) * -1000f, other.transform.position, dps * damageRate);
-
-                            if (ignites)
-                            {
-                                Flammable f = eid.GetComponentInChildren<Flammable>();
-                                if (f)
-                                {
-                                    f.Burn(2f, f.burning);
-                                }
-                            }
-                        }
-                    }
+                    f.Burn(2f, f.burning);
                 }
             }
         }
